Cancelling a section load only raises a flag on the background worker. Progress notifications from the abandoned load are still passed on, including those already queued for the caller's thread, so a viewer can go on being updated after the user has given up. Disposing the component does not ask a running load to stop at all.

Once a load is cancelled, its progress should go quiet. Disposing the component should count as cancelling. Callers should also be able to ask whether a cancelled load is still winding down, because the worker stays busy until it ends. Loads that are not cancelled must report exactly as before.

Cancel does one thing today: it calls CancelAsync on sectionLoadingBackgroundWorker. That call does not interrupt anything. It sets CancellationPending and relies on running code to look at it. The lambda attached to the loader's ProgressReported event never looks, and hands every notification to ReportProgress with the fixed percentage 1. The worker then raises ProgressChanged, which is wired straight to SectionLoadingBackgroundWorker_ProgressChanged. Nothing between the loader and that handler takes notice that the user has cancelled.

The viewer form creates this loader itself and calls Cancel on it, so this is a path the program really uses. From the form's side, Cancel should mean that it hears no more progress about that load. Whether the load itself ends early depends on the DoWork handler and the loader, which probably block on the repository for a while; that still has to be checked. Silence is something this class can provide regardless.

Take a loader that raises ten notifications, with the caller on a user interface thread. The caller has handled the first two, three and four are queued, and then it calls Cancel. Under the present lines, three and four are still delivered, and five to ten are forwarded and delivered after them if the loader keeps going. Under the new lines, three and four are discarded when their turn comes, and five to ten are never queued. If Cancel is never called, all ten go through with the same percentage and the same arguments as now.

That example is why I want the check in two places. Checking only in the lambda misses notifications already posted to the caller's thread, and also one that slips through when Cancel arrives between the check and ReportProgress. Checking only at delivery would give the right outcome, but an abandoned load would keep filling the caller's message queue with entries that are then thrown away. So the lambda stops at the source, and DeliverProgressUnlessCancelling sits in front of the existing handler as the final word.

Both checks need the same definition of a cancelled load, and I take it from the worker and keep no flag of my own. IsCancelling is true when the worker is both busy and has a cancellation pending. The busy half matters because CancelAsync sets the pending flag even on an idle worker, where it stays until the next start clears it. Without that half, an idle loader that had been told to cancel would claim to be winding down. The worker also resets both values before it raises RunWorkerCompleted, so a completion handler sees false and may start another load. A separate boolean would have to be reset at exactly those moments, which is easy to get wrong.

I make the property public because BackgroundWorker refuses to start while it is busy, and after Cancel it may stay busy for some time. A caller that wants to load something else can use it to tell a load that is winding down from one that is still wanted. It is marked Browsable( false ), since it is run-time state and has no place in a property grid.

I considered throwing from the lambda to abort the load, since it is the one spot here that runs in the middle of the loader's work. I reject that: the exception would pass through the loader's own code, which might swallow it, and otherwise it would probably surface as an error on completion instead of a cancellation. The wiring for DoWork and RunWorkerCompleted therefore stays as it is, and a cancelled load still raises its completion event.

Dispose currently only deals with components and leaves a running load alone. I have it call Cancel first when disposing is true, so the same silence applies to an owner that is going away. On an idle worker this is harmless, and a second Dispose merely repeats the request. It does not wait for the worker, because blocking the caller's thread there could freeze the window that is closing.

A test should drive the component under a synchronization context that queues its callbacks. It should pin down that queued progress is dropped after Cancel, that later progress is not posted, and that an uncancelled load delivers everything in order. It should also check that IsCancelling is false on an idle loader after Cancel, true on a busy one, and false again inside the completion handler. Without such a context, callbacks go to pool threads and progress may arrive after completion, when the check no longer applies; that ordering is just as loose today.

@@ -30,10 +30,33 @@
     private LoadsAsupSectionsFromIntranetRepository loader;
 
     /// <summary>
+    /// Gets a value indicating whether a load has been cancelled but has not ended yet.
+    /// </summary>
+    /// <remarks>
+    /// The worker stays busy until the load ends, so no other load can be started while this is true.
+    /// </remarks>
+    [Browsable( false )]
+    public bool IsCancelling
+    {
+      get
+      {
+        // An idle worker remembers a cancellation request too, but then there is no load to cancel.
+        return this.sectionLoadingBackgroundWorker.IsBusy
+          && this.sectionLoadingBackgroundWorker.CancellationPending;
+      }
+    }
+
+    /// <summary>
     /// Signals this instance that it should dispose of any resources it created.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
+      if ( disposing )
+      {
+        // Nobody is left to listen to a load that is still running.
+        this.Cancel( );
+      }
+
       if ( disposing && ( components != null ) )
       {
         components.Dispose( );
@@ -50,8 +73,12 @@
     {
       this.loader = new LoadsAsupSectionsFromIntranetRepository();
       this.loader.ProgressReported += ( loader, args) => {
-        // Forward the notification.
-        this.sectionLoadingBackgroundWorker.ReportProgress( 1, args);
+        // Do not queue progress of a load that nobody wants any more.
+        if ( !this.IsCancelling )
+        {
+          // Forward the notification.
+          this.sectionLoadingBackgroundWorker.ReportProgress( 1, args);
+        }
       };
 
       this.sectionLoadingBackgroundWorker = new System.ComponentModel.BackgroundWorker();
@@ -63,15 +90,30 @@
       this.sectionLoadingBackgroundWorker.WorkerSupportsCancellation = true;
       this.sectionLoadingBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.SectionLoadingBackgroundWorker_DoWork);
       this.sectionLoadingBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SectionLoadingBackgroundWorker_RunWorkerCompleted);
-      this.sectionLoadingBackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.SectionLoadingBackgroundWorker_ProgressChanged);
+      this.sectionLoadingBackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.DeliverProgressUnlessCancelling);
     }
 
     /// <summary>
     /// Notifies system that the load should be cancelled.
     /// </summary>
+    /// <remarks>
+    /// No more progress of the load is reported from here on. The load itself may take a while
+    /// to end, see <see cref="IsCancelling"/>.
+    /// </remarks>
     public void Cancel( ) {
       sectionLoadingBackgroundWorker.CancelAsync();
     }
     #endregion
+
+    /// <summary>
+    /// Hands progress to its handler, except when it was queued before the load was cancelled.
+    /// </summary>
+    private void DeliverProgressUnlessCancelling( object sender, ProgressChangedEventArgs e )
+    {
+      if ( !this.IsCancelling )
+      {
+        this.SectionLoadingBackgroundWorker_ProgressChanged( sender, e );
+      }
+    }
   }
 }
